Every tracking call is supposed to reach both back ends even when one of them fails. Today, if the first back end throws before handing back a task, the second one is never called, so the event or error report is silently lost on both.

Each public method passes both back end calls straight into Task.WhenAll, for example `Task.WhenAll(_parse.TrackAppOpened(), _insights.TrackAppOpened())`. WhenAll does wait for every task it receives, even after one of them faults. The trouble comes before that point. C# evaluates the arguments left to right, so if the first call throws synchronously instead of returning a faulted task, the second call is never made. This happens, for instance, with a non-async method that checks its state before starting work. The outer catch then swallows the exception, and the caller sees success while nothing went to either back end. The class comments promise the opposite: "a failure in one never stops the other from being sent". The same pattern appears in TrackAppOpened, TrackEvent, ReportUpload and Report.

I could wrap each call in its own try/catch inside every method. That would mean four copies of the same boilerplate. Instead I add one small private async helper, Send, that takes a Func<Task> and awaits it. Because Send is async, anything the delegate throws synchronously becomes a faulted task rather than escaping. The next argument to WhenAll is then still evaluated. A back end that returns null is covered the same way, because awaiting it faults with a NullReferenceException inside the helper. Every method keeps its existing outer try/catch, so callers still get a task that completes normally. The existing order of calls (insights first in TrackEvent and Report, parse first in the other two) stays as it is.

Take an example. Suppose `_parse.TrackAppOpened()` throws an InvalidOperationException synchronously. Today `_insights.TrackAppOpened()` is never invoked and TrackAppOpened returns quietly having sent nothing. With the helper, the parse task faults, the insights call still runs and completes, and WhenAll faults with the parse exception. The catch discards that, so the insights back end does receive the event.

The comments above the WhenAll calls stay accurate. A test should use fake back ends where the first one throws synchronously, and assert that the second is still called in all four methods.

@@ -31,7 +31,7 @@
             // swallowed here.
             try
             {
-                await Task.WhenAll(_parse.TrackAppOpened(), _insights.TrackAppOpened());
+                await Task.WhenAll(Send(() => _parse.TrackAppOpened()), Send(() => _insights.TrackAppOpened()));
             }
             catch
             {
@@ -49,7 +49,7 @@
             {
                 // Both back ends run at once; WhenAll still waits for the second even if the first
                 // faults.
-                await Task.WhenAll(_insights.TrackEvent(eventName, dimensions), _parse.TrackEvent(eventName, dimensions));
+                await Task.WhenAll(Send(() => _insights.TrackEvent(eventName, dimensions)), Send(() => _parse.TrackEvent(eventName, dimensions)));
             }
             catch
             {
@@ -65,7 +65,7 @@
             {
                 // Upload failures carry presentation code, slide id and index, so they go through
                 // their own method on each back end.
-                await Task.WhenAll(_parse.ReportUpload(ex, presentationCode, slideId, slideIndex), _insights.ReportUpload(ex, presentationCode, slideId, slideIndex));
+                await Task.WhenAll(Send(() => _parse.ReportUpload(ex, presentationCode, slideId, slideIndex)), Send(() => _insights.ReportUpload(ex, presentationCode, slideId, slideIndex)));
             }
             catch
             {
@@ -83,11 +83,20 @@
             {
                 // The awaited task completes normally even when both reports fail, because the
                 // catch discards the error.
-                await Task.WhenAll(_insights.Report(ex, context), _parse.Report(ex, context));
+                await Task.WhenAll(Send(() => _insights.Report(ex, context)), Send(() => _parse.Report(ex, context)));
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Starts one back end call so that a synchronous throw (or a null task) ends up as a
+        /// faulted task instead of stopping the other back end from being called
+        /// </summary>
+        private static async Task Send(Func<Task> call)
+        {
+            await call();
+        }
     }
 }
